Saving host settings is not crash-safe, and one damaged file quietly loses every preference. Today the settings file is rewritten in place, so a power cut or crash in the middle of a save can leave a truncated file. On the next start that file fails to parse, every preference falls back to its default, and the next save overwrites it for good. Saves should never leave a half-written file where the settings live. If the settings file is unreadable, the host should recover the last good copy instead of resetting. Deleting the file on purpose should still reset to defaults.

`Save` writes the serialized settings straight into `FilePath` with `File.WriteAllText`. That call truncates the existing file first and then writes the new text, and it does not force the data to disk. If the process dies or the machine loses power inside that window, the file can be empty or cut off in the middle of a JSON object. `Load` then catches the parse failure, logs "settings unreadable, using defaults", and returns a fresh `HostSettings`.

A fresh `HostSettings` is not harmless. `AutomaticallyCheckForUpdates` flips back to true, `CapturePreference` to "auto", `FocusCropEncoding` to "relay", and `AutoConsoleMoveAfterRemoteDisconnect` to true. The sleep policy loses its stored text. The main form writes settings back whenever a menu choice changes, so the first toggle after such a start overwrites the damaged file with defaults. Whatever the user chose is then gone for good.

Take a concrete case. The file holds `{"AutomaticallyCheckForUpdates": fal`, cut off mid-write. Today `Load` hits a `JsonException` and the host comes up checking for updates again, with the capture ladder back on auto. After the fix, the main file still fails to parse. `Load` then reads the previous copy that the last successful save left behind, and the user's false and "gdi" come back.

The fix has two halves. First, `Save` writes to a sibling temporary file and flushes it all the way to disk through a `FileStream` with `Flush(flushToDisk: true)`. Then it swaps that file into place. When a settings file already exists, `File.Replace` does the swap and moves the old file to a `.bak` name in the same step. On the very first save there is nothing to replace, so a plain `File.Move` does the job. The real file is therefore always either the complete old content or the complete new content. I use a `StreamWriter` with its default encoding, which is UTF-8 without a byte-order mark, like `File.WriteAllText`, so the bytes on disk keep the same format. If anything throws, the leftover temporary file is deleted on a best-effort basis. The existing "settings not saved" log line stays.

Second, `Load` falls back to the `.bak` copy. It does so only when the main file exists but cannot be read. I considered falling back whenever the main file is missing as well. That would undo a user who deletes settings.json on purpose to get defaults. With the replace-based save, the main file is never missing after the first successful save, so a missing file means either a first run or a deliberate reset. Both should give defaults. If the backup is also unreadable, or does not exist, the outcome matches today: defaults plus a log line.

Reading one file is factored into a small helper that returns the settings or null and logs which file failed. This keeps the two attempts identical. It also preserves today's quirk that a file containing the JSON literal null yields a default `HostSettings` rather than a failure. The old single message becomes a per-file message plus a short note when the backup is used or defaults are taken. Only the log text differs there.

Some edge cases follow from this. After a recovery from backup, the damaged main file stays in place until the next save. At that point `File.Replace` moves the damaged file into the `.bak` slot, and the good settings, with the user's new choice applied, become the main file. The old good backup is overwritten, but its content now lives in the main file, so nothing is lost. If both files were bad and defaults were used, the next save pushes the bad main file into `.bak`. That at least keeps it around for inspection instead of destroying it. The stored JSON shape, the property names, and the file location do not change, so existing settings files load exactly as before.

The new paths derive from `FilePath` by appending suffixes. Static field initializers run in the order they are written, so they must sit after `FilePath`. The class summary mentions only settings.json, so it should also say that a previous copy is kept next to it.

The persistence tests already round-trip through `Save` and `Load`. The second save in any such test now goes through the `File.Replace` branch, which covers it. A new test should save twice with different values and then overwrite the main file with truncated JSON. `Load` should return the values from the first save. It should also pin the reset case: after the main file is deleted, `Load` returns defaults even though a `.bak` file exists.

@@ -2,11 +2,19 @@
 
 namespace MacPad.Host.Session;
 
-/// <summary>User preferences persisted next to the pairing identity — <c>%APPDATA%\MacPadHost\settings.json</c>.</summary>
+/// <summary>User preferences persisted next to the pairing identity — <c>%APPDATA%\MacPadHost\settings.json</c>.
+/// Saves go through a temporary file and keep the previous copy beside it, which
+/// <see cref="Load"/> falls back to when the main file is damaged.</summary>
 public sealed class HostSettings
 {
     static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MacPadHost", "settings.json");
+
+    static readonly string TempPath = FilePath + ".tmp";
+
+    /// <summary>The previous good copy, kept by <see cref="Save"/> so a torn or
+    /// hand-damaged settings file does not cost every preference.</summary>
+    static readonly string BackupPath = FilePath + ".bak";
 
     /// <summary>Check for updates automatically; on by default.</summary>
     public bool AutomaticallyCheckForUpdates { get; set; } = true;
@@ -55,13 +63,30 @@
 
     public static HostSettings Load()
     {
+        // A missing file is a first run or a deliberate reset; only a present but
+        // unreadable file falls back to the previous copy.
+        if (!File.Exists(FilePath)) return new HostSettings();
+        if (TryRead(FilePath) is { } current) return current;
+        if (File.Exists(BackupPath) && TryRead(BackupPath) is { } previous)
+        {
+            Log.Line("settings restored from the previous copy");
+            return previous;
+        }
+        Log.Line("settings unreadable, using defaults");
+        return new HostSettings();
+    }
+
+    static HostSettings? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<HostSettings>(File.ReadAllText(FilePath)) ?? new HostSettings();
+            return JsonSerializer.Deserialize<HostSettings>(File.ReadAllText(path)) ?? new HostSettings();
         }
-        catch (Exception ex) { Log.Line($"settings unreadable, using defaults: {ex.Message}"); }
-        return new HostSettings();
+        catch (Exception ex)
+        {
+            Log.Line($"settings unreadable ({Path.GetFileName(path)}): {ex.Message}");
+            return null;
+        }
     }
 
     public void Save()
@@ -69,8 +94,24 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            // Swap the complete file into place; the old one becomes the backup.
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPath, FilePath);
         }
-        catch (Exception ex) { Log.Line($"settings not saved: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            Log.Line($"settings not saved: {ex.Message}");
+            try { File.Delete(TempPath); } catch (Exception) { }
+        }
     }
 }
